When title data is split into ten or more packets, rebuilding it breaks. The merge treats any key whose last character is 0 as the first packet of a document. A later packet such as name10 is therefore read as packet 0 of a document called name1. That name is then looked up in the packets map, the lookup fails, and the whole download aborts.

Large title documents should rebuild correctly however many packets they have, without changing the stored key format. A key that cannot be matched to any document in the packets map should be skipped rather than aborting the merge. Save-game merging must behave exactly as it does today.

Today the merge walks the downloaded records by position, calling ElementAt(r) for each index. For each key it reads the numeric value of the last character into id. Only keys where that value is 0 are treated as the first packet of a document. For such a key, the prefix and the final digit are stripped to get the bare name. The packet count then comes from one of two places. In title-data mode it comes from the packets map, indexed as packets[user_prefix+dataRecordKey]. In save-game mode it comes from the first character of the value. Packets 1 to n-1 are then found by appending j to the prefixed name.

The weakness is in how a first packet is recognised. In title-data mode the count comes from the map, so nothing limits a document to ten packets. Once a document reaches eleven or more packets, its packet at index 10 has a key ending in "10", whose last character is 0. The current test classifies that key as a first packet and strips one character, which leaves the name followed by "1". That name is then looked up with the indexer on the packets map. If no document by that name exists, the indexer throws KeyNotFoundException, and the merge of every other document goes down with it. If such a document does exist, the result is worse: a bogus document is written under the wrong name and handed to saveAction. Title-data loading calls this with SaveToDisk, so that bogus document would go to disk.

A concrete case: the packets map holds prefix plus "file" with 12, and the records hold prefix plus "file0" through "file11". Under the present lines, "file0" correctly rebuilds "file" from all twelve pieces. When the loop reaches prefix plus "file10", id is 0, dataRecordKey becomes "file1", and packets[prefix+"file1"] throws. Under the new lines, prefix plus "file10" is known to be packet 10 of "file" and is passed over. "file" is rebuilt once, and the loop goes on.

Save-game mode does not have this problem, and I want to keep it byte for byte. There the count is a single digit read from value[0], so at most nine packets exist and indices never go past 8. A key ending in 0 is always a real first packet. The stored format is a count character followed by data, with numbered keys. I must not change that format, because existing cloud saves and the corruption tracking in SocialPlatformsManager rely on it.

The map supplies the missing information, so I use it. The packets map says how many packets each prefixed document has. From it I can list every key that is packet 1 or later of some document: the map key followed by 1, 2, and so on up to count minus one. A record whose key is in that set is a continuation packet, even if it happens to end in 0. It never starts a document of its own. I build that set once, before the loop. Without a map the set is simply empty, which leaves save-game mode untouched.

I also considered driving the loop from the packets map instead of from the records: for each map entry, look up its packet 0 and concatenate. That is cleaner in one respect. But it would change the order in which documents are produced and passed to saveAction, from record order to map order. It would also need separate handling for map entries whose packets were not part of this download. Keeping the loop over the records and only sharpening the first-packet test preserves the current order and the current subset of documents.

I also thought about parsing every trailing digit of the key as the index. That is ambiguous by construction. A document whose own name ends in a digit, such as "level2" stored as "level20" and "level21", would be misread as "level" at index 20. Only the map can resolve that, so the map is the right source.

There is still a true collision to consider. A document named "file1" and a document "file" with eleven or more packets would both claim the key "file10". The server cannot hold two values under one key, so such data cannot exist as two documents anyway. Letting the continuation reading win is the only consistent choice. Once "file" has fewer than eleven packets, the set does not contain "file10", and a real "file1" document is still recognised through its own map entry.

The second behavioural change is the one the task asks for. In title-data mode, a key ending in 0 whose name has no entry in the packets map used to throw from the indexer. It is now just not treated as a document start. I do this with TryGetValue on the same prefixed name the indexer used, so documents that do have entries get exactly the same count as before. Skipping is better than throwing here, because one stray key should not cost the player every other document in the download. I am not adding an analytics event for it. The only corruption event available, SendCorruptedSaveEvent with MergeMissingPartEventValue, describes a missing part, which is a different situation.

To keep the loop body readable, the first-packet decision moves into a private static helper, TryReadFirstPacket. The continuation-set construction moves into BuildContinuationKeys. The helper keeps the same numeric test on the last character, char.GetNumericValue, so non-digits still give -1 and are never first packets. It strips the prefix with the same Substring call, so its failure modes for short keys are unchanged. Only in map mode does it then consult the continuation set and the map. The Portuguese comment marking the first packet stays at the branch it labels. The comments that explained the digit test, the prefix stripping and the leading count character move with the code they describe.

The loop itself becomes a foreach over dataRecords. The dictionary is not modified inside the loop, and enumeration order is the same order that ElementAt(r) walked. The only difference is that the loop is no longer quadratic in the number of records, which matters more once documents really do have dozens of packets. Nothing else in the method changes. The missing-packet branch still reports to analytics and keeps the partial data, the save-game keys are still recorded in userSaveGameKeys, and saveAction is called per document as before. The public signatures of both overloads stay exactly as they are. So the UserDataRecord overload used by SocialPlatformsManager and the tests, and the four-argument call from TitleDataManager, compile and behave as before for the data they pass today.

A save-game example shows that path is unchanged. Records "progress0" with value "2ab" and "progress1" with value "cd" give the single document "progress" with data "abcd" under both versions. Both keys are added to userSaveGameKeys in the same order, because continuationKeys is empty and the helper falls through to the value[0] count, just as the old conditional expression did.

Tests should pin down several cases. Title data with twelve packets should merge into one document that is identical to the concatenation, and saveAction should be called exactly once for it. A map containing both "file" with three packets and "file1" with two should still produce two correct documents. A stray key ending in 0 with no map entry should be skipped rather than throw. A save game of up to nine packets should give the same dictionary as before. The file header and the doc comment on the general overload also need to describe the two modes and the reach of the packets map, so that the nine-packet limit of save games is not mistaken for a limit of the merge itself.

@@ -2,7 +2,8 @@
  * Static helpers for the social data layer: a registry of key fragments marked public, splitting
  * lists into fixed-size chunks, and rebuilding documents that were stored in pieces under numbered
  * keys. MergeDownloadedPackets serves both save games and title data, and for save games it also
- * records each key it consumed in SocialPlatformsManager.
+ * records each key it consumed in SocialPlatformsManager. Title data carries a packets map, so its
+ * documents may span any number of packets; save games keep a one-digit count in packet 0.
  */
 using System;
 using System.Collections.Generic;
@@ -81,33 +82,34 @@
 			return MergeDownloadedPackets(formattedRecords);
 		}
 
+		/// <summary>
+		/// Rebuilds every document whose first packet is present, in the order of the records.
+		/// Save games read the packet count from the first character of packet 0, so they hold at
+		/// most nine packets. Title data passes a packets map keyed by prefixed file name, which
+		/// allows any number of packets: a key such as name10 is then taken as packet 10 of name,
+		/// not as packet 0 of name1, and a key ending in 0 whose name is not in the map is skipped.
+		/// </summary>
 		public static Dictionary<string, string> MergeDownloadedPackets(Dictionary<string, string> dataRecords, Action<string,string> saveAction = null, Dictionary<string,int> packets = null, bool isSaveGame = true) {
 
 			Dictionary<string, string> documents = new Dictionary<string, string>();
 
 			string user_prefix = isSaveGame ? "" : TitleDataManager.prefix;
 
-			int count = dataRecords.Count;
-			for (int r = 0; r < count; r++) {
-				KeyValuePair<string, string> data = dataRecords.ElementAt(r);
+			// Keys that are packet 1 or later of a document in the packets map. With ten or more
+			// packets such a key can end in 0, and it must not start a document of its own.
+			HashSet<string> continuationKeys = BuildContinuationKeys(packets);
+
+			foreach (KeyValuePair<string, string> data in dataRecords) {
 
 				string key = data.Key;
 				string value = data.Value;
 
-				// The last character of the key is the packet index; a non-digit gives -1, so such
-				// keys are never treated as the first packet.
-				int id = (int)char.GetNumericValue(key[key.Length - 1]);
+				String dataRecordKey;
+				int numberOfPackets;
+				String packetStringData;
 
 				// é o primeiro pacote desse arquivo
-				if (id == 0) {
-
-					// Removes the prefix and the trailing index digit, turning a key ending in 0
-					// into the bare file name.
-					String dataRecordKey = key.Substring(user_prefix.Length, key.Length - 1 - user_prefix.Length);
-					// Without a packets map, the first character of packet 0 holds the count, for
-					// example a value of 3abc means three packets with data abc.
-					int numberOfPackets = packets != null ? packets[user_prefix+dataRecordKey] : (int)char.GetNumericValue(value[0]);
-					String packetStringData = packets != null ? value : value.Substring(1);
+				if (TryReadFirstPacket(key, value, user_prefix, packets, continuationKeys, out dataRecordKey, out numberOfPackets, out packetStringData)) {
 
 					if(isSaveGame){
 						//save data kept track of to determine when a corrupted upload occurs
@@ -145,6 +147,62 @@
 		}
 
 
+		/// <summary>
+		/// Collects the keys of packet 1 onwards for every document in the packets map, for example
+		/// name1 up to name11 for an entry name with twelve packets. Without a packets map the set
+		/// is empty.
+		/// </summary>
+		static HashSet<string> BuildContinuationKeys(Dictionary<string, int> packets) {
+			HashSet<string> continuationKeys = new HashSet<string>();
+			if (packets == null) {
+				return continuationKeys;
+			}
+			foreach (KeyValuePair<string, int> entry in packets) {
+				for (int j = 1; j < entry.Value; j++) {
+					continuationKeys.Add(entry.Key + j.ToString());
+				}
+			}
+			return continuationKeys;
+		}
+
+		/// <summary>
+		/// Decides whether key is packet 0 of a document and, if so, gives the bare document name,
+		/// the number of packets and the data carried by packet 0.
+		/// </summary>
+		static bool TryReadFirstPacket(string key, string value, string user_prefix, Dictionary<string, int> packets, HashSet<string> continuationKeys, out string dataRecordKey, out int numberOfPackets, out string packetStringData) {
+			dataRecordKey = null;
+			numberOfPackets = 0;
+			packetStringData = null;
+
+			// The last character of the key is the packet index; a non-digit gives -1, so such
+			// keys are never treated as the first packet.
+			if ((int)char.GetNumericValue(key[key.Length - 1]) != 0) {
+				return false;
+			}
+
+			// Removes the prefix and the trailing index digit, turning a key ending in 0
+			// into the bare file name.
+			dataRecordKey = key.Substring(user_prefix.Length, key.Length - 1 - user_prefix.Length);
+
+			if (packets != null) {
+				// name10 of a document with eleven or more packets ends in 0 too, but belongs to
+				// name; and a name missing from the map is not a document at all.
+				if (continuationKeys.Contains(key) || !packets.TryGetValue(user_prefix+dataRecordKey, out numberOfPackets)) {
+					dataRecordKey = null;
+					numberOfPackets = 0;
+					return false;
+				}
+				packetStringData = value;
+			} else {
+				// Without a packets map, the first character of packet 0 holds the count, for
+				// example a value of 3abc means three packets with data abc.
+				numberOfPackets = (int)char.GetNumericValue(value[0]);
+				packetStringData = value.Substring(1);
+			}
+
+			return true;
+		}
+
 		public static void displayPlayfabErrorMessage(PlayFabError error) {
 		}
 
